The room screen has three separate copies of its "leave the room" sequence: in the back button handler, in the app-pause handler and in the branch that leaves a private room. Each copy removes the connection's listeners, disconnects through the login script or the network manager, and loads the map scene. If any step changes, all three have to be edited the same way, and they can easily drift apart. I want one shared way out of the room that all of these paths use. The behaviour should stay exactly as it is today, including the popup OK path.

Right now the leave sequence appears three times. OnApplicationPause has one copy after its ad check. OnClickBackButton has one, and OnClickOKButton reaches it by delegation. OnUserEnterRoom has the third, in the branch where the room comment has the private property and IsPrivate is true. Each copy does the same three steps. First, if TNetManager.Instance().Connection is not null, it calls RemoveAllEventListeners on it. Second, it calls m_NetworkLoginScript.DisConnect when the script is assigned, and TNetManager.Instance().DisConnect otherwise. Third, it calls Application.LoadLevel("MapUI_NGUI"). The copies differ only in indentation and comments.

The class already has UnRegisterNetworkMessageCallBack. Its body is exactly the first step, the null-checked RemoveAllEventListeners, yet none of the three copies uses it. That method is the natural first step of a shared helper. Using it also keeps registering and unregistering listeners as a visible pair in the class.

I considered letting OnApplicationPause and OnUserEnterRoom call OnClickBackButton directly, since it already holds the full sequence. That reads badly, because a pause or a private room is not a button click. The click handler is public for Hola_RoomUI and could later gain click-specific behaviour. So I plan a private helper, LeaveRoomToMap, that holds the sequence once. OnClickBackButton keeps its public signature and becomes a one-line call to the helper. Hola_RoomUI calls OnClickBackButton and OnClickOKButton, and both keep working unchanged. The helper's body is the existing back-button body, with UnRegisterNetworkMessageCallBack in place of the inline listener removal. The two explanatory comments from the pause copy move into the helper, so the reason for removing listeners before disconnecting is kept in one place.

I am deliberately leaving NetworkError alone. It looks similar, but it is not the same sequence. It only disconnects when a connection exists, it always uses TNetManager's DisConnect rather than the login script's, and it shows a popup instead of loading a scene. Folding it in would change behaviour, and this is meant to be a pure refactor.

The edge cases are the existing branches, and they must come out identical. The ad-showing early return in OnApplicationPause stays ahead of the helper call. The resume branch that clears isadshow is untouched. In OnUserEnterRoom, only the private branch calls the helper. The non-private "do nothing" branch, the UserCount threshold branch and the already-gaming countdown branch stay as they are. UserVariableUpdate still runs after the connection block. That is also true today: after LoadLevel, execution continues into it, because Unity loads the scene at the end of the frame.

Here is one example. Take a pause while no ad is showing, with m_NetworkLoginScript unassigned and a live connection. Today the listeners are removed, TNetManager.Instance().DisConnect is called, and "MapUI_NGUI" is loaded. After the refactor, UnRegisterNetworkMessageCallBack removes the same listeners, the same else branch disconnects, and the same scene loads. Here is a second example. Take a user entering a non-gaming room whose comment marks it private, with the login script assigned. Today and after the refactor, listeners are removed, m_NetworkLoginScript.DisConnect runs and the map scene loads. The only difference is that the steps now live in one method.

A test should check that each entry point performs the same three observable effects in the same order: listener removal, then the chosen disconnect path, then the map scene load. The entry points are the back button, the popup OK, a pause without an ad, and joining a private room. The test should cover both the assigned and the unassigned login script. It should also confirm that a pause while isadshow is true still does nothing. Finally, it should confirm that a null connection skips listener removal and still disconnects and loads the scene.

Beyond these three places nothing else changes. OnClickBackButton's comment claimed to repeat OnApplicationPause's steps. That claim becomes moot, so I am replacing it with a summary on the helper of who uses it. The file header still says the popup OK leads back by the same steps used on pause and on entering a private room, and that stays true.

@@ -106,26 +106,7 @@
                return;
             }
  
-            if (TNetManager.Instance().Connection != null)
-            {
-                // Listeners are removed before disconnecting, so this object's handlers are
-                // detached before the scene changes.
-                TNetManager.Instance().Connection.RemoveAllEventListeners();
-            }
-
-            // The login script's DisConnect is used when it is assigned; otherwise TNetManager
-            // disconnects directly.
-            if (m_NetworkLoginScript != null)
-            {
-                m_NetworkLoginScript.DisConnect();
-            }
-            else
-            {
-                TNetManager.Instance().DisConnect();
-            }
-
-
-            Application.LoadLevel("MapUI_NGUI");
+            LeaveRoomToMap();
 
         }
         else {
@@ -187,13 +168,21 @@
 
     public void OnClickBackButton()
     {
-        // Same leave steps as OnApplicationPause: detach listeners, disconnect, then load the map
-        // scene.
-        if (TNetManager.Instance().Connection != null)
-        {
-            TNetManager.Instance().Connection.RemoveAllEventListeners();
-        }
-
+        LeaveRoomToMap();
+    }
+
+    /// <summary>
+    /// Shared way out of the room, used by the back button, the popup OK, a pause and entering a
+    /// private room: detach listeners, disconnect, then load the map scene.
+    /// </summary>
+    private void LeaveRoomToMap()
+    {
+        // Listeners are removed before disconnecting, so this object's handlers are detached
+        // before the scene changes.
+        UnRegisterNetworkMessageCallBack();
+
+        // The login script's DisConnect is used when it is assigned; otherwise TNetManager
+        // disconnects directly.
         if (m_NetworkLoginScript != null)
         {
             m_NetworkLoginScript.DisConnect();
@@ -371,22 +360,7 @@
                     if (roomComment.IsPrivate())
                     {
                         //私密房间，离开房间
-                        if (TNetManager.Instance().Connection != null)
-                        {
-                            TNetManager.Instance().Connection.RemoveAllEventListeners();
-                        }
-
-                        if (m_NetworkLoginScript != null)
-                        {
-                            m_NetworkLoginScript.DisConnect();
-                        }
-                        else
-                        {
-                            TNetManager.Instance().DisConnect();
-                        }
-
-
-                        Application.LoadLevel("MapUI_NGUI");
+                        LeaveRoomToMap();
 
                     }
                     else
